An IQ store can end up on a storage network more than once. Assigning the same store twice lists it twice and exports it as two model objects. Removing it then reports success while the store stays on the network and is still exported.

Each store should count once: assigning it again should change nothing, removing it should take it off completely, and an export should produce one object per store even if the public store list was filled directly. Only the very same store counts as a repeat; separate stores with equal figures all stay. The order of stores must not change.

The storage network holds its stores in a plain `List<IQStore>`, and the three methods that manage it are thin wrappers. `AddIqStore` calls `IQStores.Add(store)` with no check, so handing it a store that is already there appends a second entry for the same object. Nothing about a storage network makes that meaningful: a store is either placed on it or it is not. The list can express a state that the domain does not have.

The removal side makes it worse. `RemoveIqStore` returns the result of `IQStores.Remove(store)`, which drops the first match only. The comment above it admits that a store added twice is left in once. The caller gets true, which reads as "the store is off the network", while one entry remains. A caller who trusts the return value has no reason to call again.

The export is where this reaches the user. The loop at the end of `ExportTo` walks `IQStores` and, for every entry, creates a new object under the target's parent and lets the store export itself into it. Two entries for one store therefore mean two sibling objects in the model describing the same thing. The header comment promises one new object per store, and that promise only holds while the list has no repeats.

Take stores A and B and the calls add A, add B, add A. Today the list is A, B, A with a count of 3, and the export creates three store objects, two of them written by A. If I then call `RemoveIqStore(A)`, the first entry goes, the list is B, A, and the method returns true. An export after that still writes A, now after B, so even the order has shifted.

With the change, the same three additions give A, B with a count of 2, and the export creates two store objects in that order. `RemoveIqStore(A)` leaves only B and returns true. Calling it a second time returns false, because A really is gone. The return value finally says what a caller would take it to say.

The first decision is what "the same store" means. I compare by reference and not through `Equals`. Two stores with identical figures may well be two real stores, and folding them together would silently lose one from the model, which is a worse fault than the one I am fixing. Whether `IQStore` defines its own equality is something I still have to check; probably it does not, and then `List.Remove` already compares by reference and the removal differs only in clearing repeats. If it does, removal becomes stricter and takes off only the object that is passed, which is the consistent reading.

That is also why I do not simply write `IQStores.Contains(store)` in `AddIqStore`. It would be shorter, but it goes through default equality, so its meaning would depend on how the store class happens to define it. A small private lookup by reference, used both when adding and when exporting, keeps one definition of a repeat. The removal uses `RemoveAll` with the same reference test, so the three operations agree.

The second decision is whether guarding `AddIqStore` is enough. It is not quite, because `IQStores` has a public getter that returns the live `List<IQStore>`. Only the setter is private, so any code holding the network can call `IQStores.Add` and bypass the guard. That is why removal drops every entry for the store and not just one, and why the export filters repeats itself instead of trusting the list. For instance, A put in directly twice still leaves two entries in the list, but gives one exported object, and one `RemoveIqStore(A)` clears both.

I considered closing that gap by turning the property into a read-only view or swapping the list for a set. Both would change the type other code reads. The advisor wizard checks `IQStores.Count` and iterates the property, and while those two uses might survive, other code may rely on it being a `List<IQStore>`. A set would also give up the guaranteed order, and the order decides in which sequence the objects are created. Keeping the property as it is and making the methods and the export robust is the smaller and safer step.

For a repeated addition I choose to do nothing quietly rather than throw. The caller wants the store to be on the network, and it is, so there is no failure to report. An exception would turn code that runs today into code that breaks. I also leave `AddIqStore` returning void, since none of the needs here calls for a result. The advisor adds its system store and temp store through this method, probably once each as separate objects, and then it gets the same list as before.

Order is preserved by construction. The first entry keeps its position, later repeats are skipped, and the export helper copies entries into a new list in the order it meets them. For a list without repeats, the copy has the same elements in the same sequence, so the loop creates the same objects as now. Exporting twice still creates a fresh set of store objects each time; that comment stays true and I keep that behaviour, because it concerns the target model and not the assignment of stores.

The lookup is linear, which makes the filter quadratic in the number of stores. I accept that, since a topology probably holds a handful of stores, and a hash set would need a reference comparer written specially for it. A null entry behaves much as before: it can still be put in, and the export still fails on it when it reaches the call on that entry. I do not want to mix argument checking into this fix.

Several comments become false or incomplete and have to move with the code. The one on `RemoveIqStore` describes exactly the behaviour I am removing. The header should say that a store counts once, and the `IQStores` property needs a remark that it is the live list and that entries placed there directly skip the check. Otherwise the next reader could wonder why the export filters a list that `AddIqStore` already protects.

Tests should pin down the list first: adding A, B, A gives A, B, and removing A then gives B with true, followed by false on a repeat. One case should put A into `IQStores` directly twice and check that a single removal clears it. Another should add two distinct stores with the same figures and expect both to remain. For the export, a check against a model parent should count one created store object per distinct store, in list order, with a repeat inserted directly to prove that the filter works.

@@ -1,9 +1,10 @@
 /*
  * Holds a storage network's bandwidth, RAID level, cost, sizes and disk count, plus the IQ stores
  * assigned to it, and writes all of these onto a model object. Callers set the properties and
- * manage stores through AddIqStore, RemoveIqStore and ClearIqStore. ExportTo then writes the name
- * and each figure as an extended attribute, with sizes converted to TB. It then creates one new
- * object per store under the target's parent and has each store export itself into it.
+ * manage stores through AddIqStore, RemoveIqStore and ClearIqStore. A store counts once, however
+ * often it is assigned. ExportTo then writes the name and each figure as an extended attribute,
+ * with sizes converted to TB. It then creates one new object per distinct store under the target's
+ * parent and has each store export itself into it.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The storage network for a topology: bandwidth, RAID level, cost, storage sizes and the IQ
-    /// stores placed on it.
+    /// stores placed on it. A store is either on the network or not, so assigning it again has no
+    /// effect and removing it takes it off completely.
     /// </summary>
     class StorageAreaNetwork : IPdExportable
     {
@@ -110,30 +112,80 @@
             set;
         }
 
+        /// <summary>
+        /// The stores on the network, in the order they were assigned. This is the live list, so
+        /// entries put into it directly bypass the check in AddIqStore; RemoveIqStore and ExportTo
+        /// allow for repeats that get in that way.
+        /// </summary>
         public List<IQStore> IQStores
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Puts a store on the network. A store that is already there keeps its place in the list
+        /// and is not added again. The object itself is compared, so two separate stores with the
+        /// same figures are both kept.
+        /// </summary>
         public void AddIqStore(IQStore store)
         {
+            if (IndexOfStore(IQStores, store) >= 0)
+                return;
+
             IQStores.Add(store);
         }
 
         /// <summary>
-        /// Returns false if the store is not in the list. List.Remove drops only the first match,
-        /// so a store added twice is left in once.
+        /// Takes a store off the network. Returns false if the store is not in the list. Every
+        /// entry for the store is dropped, including repeats put into IQStores directly, so the
+        /// store is neither listed nor exported afterwards.
         /// </summary>
         public bool RemoveIqStore(IQStore store)
         {
-            return IQStores.Remove(store);
+            // List.Remove would stop at the first match and still report success.
+            int removedEntries = IQStores.RemoveAll(entry => ReferenceEquals(entry, store));
+            return removedEntries > 0;
         }
 
         public void ClearIqStore()
         {
             IQStores.Clear();
         }
+
+        /// <summary>
+        /// Returns the position of the first entry that is this very store, or -1 if there is none.
+        /// References are compared, so a different store with equal figures is not a match.
+        /// </summary>
+        private static int IndexOfStore(List<IQStore> stores, IQStore store)
+        {
+            for (int i = 0; i < stores.Count; i++)
+            {
+                if (ReferenceEquals(stores[i], store))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the stores to export: each one once, at the position of its first entry in
+        /// IQStores. The list itself is left as it is.
+        /// </summary>
+        private List<IQStore> GetDistinctIqStores()
+        {
+            var distinctStores = new List<IQStore>(IQStores.Count);
+            foreach (IQStore store in IQStores)
+            {
+                if (IndexOfStore(distinctStores, store) < 0)
+                    distinctStores.Add(store);
+            }
+            return distinctStores;
+        }
+
+        /// <summary>
+        /// Writes the name and figures onto the given object and creates one sibling object for
+        /// each distinct store.
+        /// </summary>
         public void ExportTo(PdCommon.BaseObject pdObject)
         {
             // The helper writes extended attributes under the IQ reference architecture extension
@@ -151,8 +203,9 @@
             helper.SetPdExtendedAttributeDouble(PDMeta.BackupStorageSizeAttribute, BackupStorageSize.VolumeIn(PDMeta.BackupStorageSizeAttributeUnit));
             helper.SetPdExtendedAttributeInteger(PDMeta.NumberOfDiskAttribute, NumberDisk);
             // Each store object is created beside the SAN object under the same parent, not inside
-            // it. Exporting again creates a fresh set of store objects.
-            foreach (IQStore store in IQStores)
+            // it. Exporting again creates a fresh set of store objects. Within one export a store
+            // gets a single object, even if IQStores was given repeated entries directly.
+            foreach (IQStore store in GetDistinctIqStores())
                 store.ExportTo(PDImportExportHelper.CreatePdObject(pdObject.Parent, IQStore.PDMeta.Kind, IQStore.PDMeta.Stereotype));
         }
     }
